Jump orbs can currently be used any number of times: after each hit a half-second cooldown runs out and the orb is live again. Level designers have no way to make a one-shot orb, or one that only works a set number of times, which rules out a whole class of routing puzzles. Each orb should get an optional use limit. Once the limit is reached, the orb should stop reacting and visibly look spent. Level code should be able to re-arm it with `ResetUses`, for example on a restart. Orbs with no limit set must behave exactly as they do today.

Today the only orb state that stops an orb from firing is `activated`. `Update` derives that flag from `cooldown`: while `cooldown > 0` it counts down and holds `activated` true, and once it reaches zero `activated` goes back to false. `OnTriggerStay` returns early on `activated` as a debounce, and a successful hit sets `cooldown = 0.5f`. So the orb can always fire again half a second later. Nothing in the class counts hits, so there is no way to express "fire once" or "fire N times".

I want a designer-facing integer, `maxUses`. Zero or less means unlimited. Because an int field defaults to 0, every existing orb, including the ones built through the scene helper that adds the component and wires up the rings, keeps its current behaviour without any setup change. A private `timesUsed` counts successful firings. A read-only `Spent` property answers `maxUses > 0 && timesUsed >= maxUses`, so that logic lives in one place and not in each caller.

I considered reusing the cooldown for this, for example by setting `cooldown` to a huge value on the last hit. The comment in `Update` even notes that setting the cooldown alone keeps the orb disabled. But that would fold "temporarily debounced" and "permanently used up" into one number. It would keep `activated` true forever, and re-arming would mean guessing a cooldown value. A separate counter keeps the debounce exactly as it is and makes re-arming trivial. I also prefer a count over a plain single-use bool, because a count covers one-shot orbs as well as multi-use ones at no extra cost.

In `OnTriggerStay`, a spent orb returns right after the debounce check. It does this before touching the player at all. That matters because a spent orb must not clear `canHitOrb` or `canHedron`, and it must not consume the editor player's buffered `jumpInputWasPressed`. If it did, a press over a dead orb would be swallowed. The counter increments right after the existing `myParticles.Play()`, so the final hit still shows the particles and `onHit`. If that increment makes the orb spent, `ring1` and `ring2` are deactivated so the player can see the orb is gone. `Update` only spins the rings while the orb is not spent. The cooldown countdown sits outside that block and keeps running as before.

`ResetUses` sets `timesUsed` back to zero and reactivates both rings. It is public so that restart or checkpoint code can call it. It deliberately leaves `cooldown` and `onHit` alone, since those already behave the same for limited and unlimited orbs.

Take `maxUses = 2`. The first jump press sets `timesUsed` to 1, `Spent` is false, and the player launches. Half a second later the orb is live again. The second press sets `timesUsed` to 2, `Spent` becomes true, the player still launches on that hit, and both rings hide. Any later contact returns at the new guard, and the player's orb flags and buffered input are left untouched. Under the present lines, that third contact would have launched the player again. With `maxUses = 0`, `Spent` is always false, so the rings spin, the guard never returns, and the firing path is identical to today.

There is one edge case. If a designer lowers `maxUses` at runtime to a positive value below the current `timesUsed`, the orb becomes spent immediately, but its rings stay visible until `ResetUses` is called. I think that is acceptable for an inspector value. Negative values are treated like zero by the `> 0` test, so they never make an orb unusable. The header comment gains a sentence describing the limit and re-arming, and the ring-spin comment now says the rings only spin while the orb can still fire.

A test should pin down a few things. An orb with `maxUses = 1` fires once, then ignores a held or fresh jump press, and leaves `canHitOrb` and `jumpInputWasPressed` unchanged. After `ResetUses` the same orb fires again with its rings active. An orb with the default `maxUses` fires repeatedly across cooldowns exactly as before.

@@ -5,7 +5,8 @@
  * debounce, so one press fires once. For the editor player type with the Hedron shape, which has
  * four gravity directions, velocity is written on the axis matching gravDirection; other cases
  * change only vsp. Gravity is flipped before the velocity is set, so the editor branches read the
- * new direction.
+ * new direction. Setting maxUses above zero limits how many times the orb fires; once spent it
+ * hides its rings and ignores the player until ResetUses re-arms it.
  */
 using UnityEngine;
 
@@ -21,12 +22,33 @@
     public GameObject ring2;
     public GameObject onHit;
     public ParticleSystem myParticles;
+    // How many times the orb can fire before it is spent. Zero or less means no limit, which
+    // keeps every existing orb unchanged.
+    public int maxUses;
+    private int timesUsed;
+
+    // True once a limited orb has fired maxUses times.
+    public bool Spent
+    {
+        get { return maxUses > 0 && timesUsed >= maxUses; }
+    }
+
+    // Re-arms a spent orb, for example when the level restarts, and shows its rings again.
+    public void ResetUses()
+    {
+        timesUsed = 0;
+        ring1.SetActive(true);
+        ring2.SetActive(true);
+    }
 
     private void Update()
     {
-        // Spins the two rings at a frame-rate independent speed.
-        ring1.transform.Rotate(new Vector3(11, 12, 7) * Time.deltaTime * 25);
-        ring2.transform.Rotate(new Vector3(6, 4, 9) * Time.deltaTime * 25);
+        // Spins the two rings at a frame-rate independent speed while the orb can still fire.
+        if (!Spent)
+        {
+            ring1.transform.Rotate(new Vector3(11, 12, 7) * Time.deltaTime * 25);
+            ring2.transform.Rotate(new Vector3(6, 4, 9) * Time.deltaTime * 25);
+        }
 
         // The cooldown drives activated, so setting cooldown alone keeps the orb disabled for that
         // long.
@@ -42,6 +64,7 @@
     private void OnTriggerStay(Collider other)
     {
         if (activated) { return; } //debounce
+        if (Spent) { return; } // out of uses; leaves the player's orb flags and input alone
 
         GameObject collidedGameObject = other.gameObject;
 
@@ -68,6 +91,14 @@
                 onHit.SetActive(true);
                 myParticles.Play();
 
+                timesUsed++;
+                if (Spent)
+                {
+                    // The last use hides the rings so the player can see the orb is gone.
+                    ring1.SetActive(false);
+                    ring2.SetActive(false);
+                }
+
                 player.canHitOrb = false;
                 player.canHedron = false;
 
